The debug menu loses buttons without a word. Once the layout's button slots on the menu or the functions canvas are used up, any further button requested through AddMenuButton or AddFunctionButton never appears, so a debug function can be missing and nobody knows why. Every requested button should be reachable whatever the slot count, by turning through pages when they do not all fit. Back should step to the previous page before it leaves a canvas. Canvases whose buttons fit must look and behave as they do now. A canvas with fewer than two slots may keep dropping the surplus.

AddFunctionButton and AddMenuButton have the same body over two different lists. Each checks that its list still holds a button, takes the first one, makes it visible, sets the caption and the click callback, and removes it from the list. There is no else branch. When the list is empty the method simply returns, and the comment in AddFunctionButton says as much: the request is dropped silently and the layout's button count caps the number of functions.

The cause is that a slot and a request are treated as the same thing. The caption and callback live only on the button they were written to, so a request without a button has nowhere to go. To show more requests than buttons, the class has to remember the requests themselves and decide separately which of them the buttons currently represent.

This matters because the menu is meant to be extended. StateGameDebugMenu calls base.Enter and then adds six function buttons and one more menu button. Together with the function button this class adds itself, that makes seven requests on the functions canvas. Whether they fit depends on a layout that somebody can alter without thinking of this code, and the ones that vanish are always the last ones added.

Throwing when the slots run out would make the gap visible, but it would turn a crowded debug menu into one that fails to open. Creating extra buttons at runtime would need positioning and styling that the layout owns, and nothing here shows how a control is built outside it. Paging over the existing slots needs only what the present code already does to a button: Visible, SetCaption and OnClick.

I want the bookkeeping in one place, not duplicated for both canvases, so I put it in a small private nested class, ButtonPages, with one instance per canvas. Enter creates both instances right after it fetches the button lists. That way entering again starts with empty entries and the first page, just as the lists themselves are fetched anew. The two public Add methods keep their signatures and pass the request on.

menuButtons is protected, and functionButtons probably is too, so a subclass could be reading them. I keep their meaning: they still hold the free slots, in layout order, and each request still removes the first one. ButtonPages works on that same list object and keeps its own list of the slots it has claimed. If a subclass takes a slot from the list by hand, paging never touches that button, because it was never claimed through Add.

While everything fits, the result has to be what it is today. In that case Add writes only to the slot it has just claimed and leaves the others alone. Redrawing every slot on each call would be shorter, but it would overwrite a caption that a callback had changed on its own button. Such a change can still be lost once a canvas has pages, because turning a page rewrites the slots from the stored text. I accept that, since the same physical button then stands for several requests.

When a request arrives and no slot is free, the last claimed slot becomes the paging button, and the remaining slots show one page of entries. Its caption carries the current page and the page count, so it is obvious that more exists. I reserve the same slot on every page, including the last one, so the button stays put and can be pressed repeatedly. Pressing it on the last page returns to the first.

Take a functions canvas with five slots and the seven requests mentioned above. Under the present lines the first five get buttons, ending with "Clear Config", while "Print Ach Progress" and "Remove Ach Progress" disappear. Under the new lines four slots carry entries, so there are two pages. The first shows "Delete Player Prefs", "Add 60k Coins", "Print Inventory" and "Reset Inventory", with "More (1/2)" in the fifth slot. The second shows "Clear Config" and the two progress entries, hides the fourth slot, and shows "More (2/2)".

With exactly five requests on those five slots nothing pages: the count of entries equals the count of slots, each slot shows its own entry, and no paging button appears. The sixth request is the one that tips it over. The entry that sat in the fifth slot then moves to the second page, because its slot is needed for paging. That shift is unavoidable unless a slot is reserved from the start, which would change canvases that fit today.

A canvas with a single slot cannot page, since the paging button would take the only place an entry could appear. With no slots there is nothing to show at all. In both cases the surplus request is still dropped, and the check for fewer than two claimed slots also keeps the page size from ever being zero when the page count is divided out.

GoBack needs a decision too. Today it leaves the functions canvas for the menu in one step. If it did the same from a later page, the canvas would still be on that page when it is opened again. I let Back step to the previous page first and leave only from the first page, for the functions canvas and for the menu before base.GoBack. On a canvas that fits, the page is always zero, so the step reports that it did nothing and the flow is unchanged. An open child still takes precedence, because that branch comes earlier and returns.

StateGameDebugMenu overrides GoBack and calls the base method. Whatever else it does there will also run when Back only turns a page, as it presumably already does when Back merely returns from the functions canvas. It is worth checking that nothing in that override assumes the menu has closed.

A test should pin the boundary first: as many requests as slots gives no paging button, and one more gives two pages with every caption reachable. It should also press the paging button on the last page and land on the first, confirm that a click on a later page runs the callback of the entry shown there, and confirm that Back from the second page shows the first page before it leaves the canvas. A single-slot canvas with two requests should keep showing only the first.

@@ -2,8 +2,9 @@
  * Debug menu that loads the StateDebugMenu layout and treats the buttons placed on its menu and
  * functions canvases as pools of free slots. Enter hides every slot, then AddMenuButton and
  * AddFunctionButton each claim the next free slot, give it a caption and a click callback, and
- * show it. The menu either switches to the functions canvas or opens the console as a child, and
- * GoBack and OnChildFinished undo these steps.
+ * show it. When a canvas runs out of slots, its buttons are spread over pages and the last slot
+ * turns the page. The menu either switches to the functions canvas or opens the console as a
+ * child, and GoBack and OnChildFinished undo these steps.
  */
 using Magic.Game;
 using System;
@@ -39,6 +40,16 @@
     protected List<Magic.Gui.Unity.Controls.Button> menuButtons;
 
     protected List<Magic.Gui.Unity.Controls.Button> contentButtons;
+
+    /// <summary>
+    /// Buttons requested for the functions canvas, created anew in Enter.
+    /// </summary>
+    private ButtonPages functionPages;
+
+    /// <summary>
+    /// Buttons requested for the menu canvas, created anew in Enter.
+    /// </summary>
+    private ButtonPages menuPages;
 
     #endregion
 
@@ -76,6 +87,8 @@
         // slot handed out.
         menuButtons = CanvasMenu.GetAllControlsByType<Magic.Gui.Unity.Controls.Button>().ToList();
         functionButtons = CanvasFunctions.GetAllControlsByType<Magic.Gui.Unity.Controls.Button>().ToList();
+        menuPages = new ButtonPages(menuButtons);
+        functionPages = new ButtonPages(functionButtons);
 
         foreach (var btn in menuButtons)
         {
@@ -105,85 +118,183 @@
 
     public void AddFunctionButton(string text, Action<Magic.Gui.Unity.Controls.Button> callback)
     {
-        // With no free slot left the request is dropped silently, so the layout's button count
-        // caps how many functions can be added.
-        if (functionButtons.Count > 0)
-        {
-            Magic.Gui.Unity.Controls.Button button = functionButtons[0];
+        functionPages.Add(text, callback);
+    }
+
+    public void AddMenuButton(string text, Action<Magic.Gui.Unity.Controls.Button> callback)
+    {
+        menuPages.Add(text, callback);
+    }
+
+    /// <summary>
+    /// show the console
+    /// </summary>
+    private void OnConsoleButton()
+    {
+        StateConsoleBase console = State.Get<StateConsoleBase>();
+        if (console == null)
+        {
+            return;
+        }
+
+        // Returning when the console is already entered keeps the shared console from being added
+        // twice.
+        if (console.IsEntered)
+        {
+            return;
+        }
+
+        this.CanvasContent.Visible = false;
+        this.AddChild(console);
+    }
+
+    /// <summary>
+    /// show the function buttons
+    /// </summary>
+    private void OnFunctionsButton()
+    {
+        this.CanvasFunctions.Visible = true;
+        this.CanvasMenu.Visible = false;
+    }
+
+    /// <summary>
+    /// overwrite this method, to define want to happens if the back button was pressed.
+    /// </summary>
+    public override void GoBack()
+    {
+        // Back first closes any open child such as the console, then returns from the functions
+        // canvas to the menu, and only after that falls back to the base behavior. On a later
+        // page of either canvas it steps to the previous page before leaving that canvas.
+        if (ChildList.Count > 0)
+        {
+            foreach (ControlNode child in ChildList)
+            {
+                this.RemoveChild(child);
+            }
+            return;
+        }
+
+        if (this.CanvasFunctions.Visible)
+        {
+            if (functionPages.ShowPreviousPage())
+            {
+                return;
+            }
+
+            this.CanvasFunctions.Visible = false;
+            this.CanvasMenu.Visible = true;
+            return;
+        }
+
+        if (menuPages.ShowPreviousPage())
+        {
+            return;
+        }
+
+        base.GoBack();
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Hands the free slots of one canvas to the requested buttons. Once there are more requests
+    /// than slots, the last slot turns the page and the other slots show one page of requests.
+    /// </summary>
+    private class ButtonPages
+    {
+        private class Entry
+        {
+            public string Text;
+            public Action<Magic.Gui.Unity.Controls.Button> Callback;
+        }
+
+        private readonly List<Magic.Gui.Unity.Controls.Button> freeSlots;
+
+        private readonly List<Magic.Gui.Unity.Controls.Button> slots = new List<Magic.Gui.Unity.Controls.Button>();
+
+        private readonly List<Entry> entries = new List<Entry>();
+
+        private int page;
+
+        public ButtonPages(List<Magic.Gui.Unity.Controls.Button> freeSlots)
+        {
+            this.freeSlots = freeSlots;
+        }
+
+        public void Add(string text, Action<Magic.Gui.Unity.Controls.Button> callback)
+        {
+            if (freeSlots.Count > 0)
+            {
+                slots.Add(freeSlots[0]);
+                freeSlots.RemoveAt(0);
+            }
+            else if (slots.Count < 2)
+            {
+                // Paging needs one slot for a request and one to turn the page, so with fewer
+                // slots the request is dropped.
+                return;
+            }
+
+            entries.Add(new Entry { Text = text, Callback = callback });
+
+            if (entries.Count <= slots.Count)
+            {
+                Fill(slots[slots.Count - 1], text, callback);
+            }
+            else
+            {
+                ShowPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Steps back one page; returns false if the first page is already shown.
+        /// </summary>
+        public bool ShowPreviousPage()
+        {
+            if (page == 0)
+            {
+                return false;
+            }
+
+            ShowPage(page - 1);
+            return true;
+        }
+
+        private void ShowPage(int index)
+        {
+            page = index;
+
+            // The last slot is reserved on every page, so the paging button never moves.
+            int pageSize = slots.Count - 1;
+            int pageCount = (entries.Count + pageSize - 1) / pageSize;
+
+            for (int i = 0; i < pageSize; i++)
+            {
+                int position = page * pageSize + i;
+                if (position < entries.Count)
+                {
+                    Fill(slots[i], entries[position].Text, entries[position].Callback);
+                }
+                else
+                {
+                    slots[i].Visible = false;
+                }
+            }
+
+            int nextPage = (page + 1) % pageCount;
+            string caption = string.Format("More ({0}/{1})", page + 1, pageCount);
+            Fill(slots[pageSize], caption, (btn) => ShowPage(nextPage));
+        }
+
+        private static void Fill(Magic.Gui.Unity.Controls.Button button, string text, Action<Magic.Gui.Unity.Controls.Button> callback)
+        {
             button.Visible = true;
             button.SetCaption(text);
             button.OnClick = callback;
-            functionButtons.RemoveAt(0);
-        }
-    }
-
-    public void AddMenuButton(string text, Action<Magic.Gui.Unity.Controls.Button> callback)
-    {
-        if (menuButtons.Count > 0)
-        {
-            Magic.Gui.Unity.Controls.Button button = menuButtons[0];
-            button.Visible = true;
-            button.SetCaption(text);
-            button.OnClick = callback;
-            menuButtons.RemoveAt(0);
-        }
-    }
-
-    /// <summary>
-    /// show the console
-    /// </summary>
-    private void OnConsoleButton()
-    {
-        StateConsoleBase console = State.Get<StateConsoleBase>();
-        if (console == null)
-        {
-            return;
-        }
-
-        // Returning when the console is already entered keeps the shared console from being added
-        // twice.
-        if (console.IsEntered)
-        {
-            return;
-        }
-
-        this.CanvasContent.Visible = false;
-        this.AddChild(console);
-    }
-
-    /// <summary>
-    /// show the function buttons
-    /// </summary>
-    private void OnFunctionsButton()
-    {
-        this.CanvasFunctions.Visible = true;
-        this.CanvasMenu.Visible = false;
-    }
-
-    /// <summary>
-    /// overwrite this method, to define want to happens if the back button was pressed.
-    /// </summary>
-    public override void GoBack()
-    {
-        // Back first closes any open child such as the console, then returns from the functions
-        // canvas to the menu, and only after that falls back to the base behavior.
-        if (ChildList.Count > 0)
-        {
-            foreach (ControlNode child in ChildList)
-            {
-                this.RemoveChild(child);
-            }
-            return;
-        }
-
-        if (this.CanvasFunctions.Visible)
-        {
-            this.CanvasFunctions.Visible = false;
-            this.CanvasMenu.Visible = true;
-            return;
-        }
-
-        base.GoBack();
+        }
     }
 
     #endregion
